A delete signal can be built with a null or empty item key among its keys, and nothing complains, so the mistake travels on with the signal. Such a list should be refused when it is assigned, with an error saying which key is bad.

ItemKeys on the delete signal is a plain auto-property, so it takes any list. The sender in the server builds the list by selecting Key from each item, and an item without a key silently becomes a null entry. A null or empty string identifies no item, so whoever handles the signal can at best ignore it and at worst fail far from the code that made the list. The setter is a point where the faulty sender is still on the stack.

I check the entries in the setter and throw ArgumentException. Quietly dropping blank keys would be gentler, but the signal would then claim fewer deletions than the sender meant, and the fault would stay hidden. The message carries Ident, the zero-based index and the list size, which should be enough to trace the item. I put the check before the field assignment, so a refused list leaves the previous value in place.

Take a list of "a", null, "b". At present it is stored as it is and the signal looks healthy. With the check, the assignment throws and reports index 1 with 3 keys in the list. A list of "a", "b" is stored as the same instance in both cases.

A null list has to stay legal: the signal creator makes an empty delete signal with no keys, and something probably fills it in afterwards. An empty list and duplicate keys also pass, since neither is clearly wrong here. Keys added to the list after assignment escape the check, and the property comment should say so. If incoming signals are read through this setter, a blank key will fail there too, which still has to be checked against how the reader handles exceptions. Tests should pin down the null entry, the empty string, the reported index, and that null and empty lists are accepted.

@@ -3,7 +3,8 @@
  * StiSignalIdent value. Delete, recycle-bin cleaning, restore and transfer each have a
  * StiProgressSignal subclass and a StiResultSignal subclass, and the two differ only in Ident and
  * payload. Delete, New and Update derive straight from StiSignal and carry their own payload. New
- * and Update also implement IStiItemsSignal.
+ * and Update also implement IStiItemsSignal. Delete refuses a key list that holds a null or empty
+ * key; no other type here checks its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
 				}
 			}
 
+			private List<string> itemKeys;
+
 			/// <summary>
-			/// ItemKeys holds item keys as plain strings, and nothing in this class checks for a
-			/// null list, an empty list or duplicate keys.
+			/// ItemKeys holds item keys as plain strings. Assigning a list with a null or empty key
+			/// throws ArgumentException. Nothing checks for a null list, an empty list, duplicate
+			/// keys or keys added to the list after it is assigned.
 			/// </summary>
-			public List<string> ItemKeys { get; set; }
+			public List<string> ItemKeys
+			{
+				get
+				{
+					return itemKeys;
+				}
+				set
+				{
+					var index = value == null ? -1 : value.FindIndex(string.IsNullOrEmpty);
+					if (index >= 0)
+						throw new ArgumentException(string.Format("The {0} signal has a null or empty item key at index {1} (keys in list: {2}).", Ident, index, value.Count), "value");
+
+					itemKeys = value;
+				}
+			}
 
 			/// <summary>
 			/// MovedToRecycleBin has no initializer, so it is false unless the sender sets it.
